Checking one Tier-1 IPSec VPN session today means giving four separate ids: the Tier-1, the locale service, the service and the session. NSX identifies that same session by a single policy path, so anyone holding the path, or an object that carries it, has to cut it up by hand first. Let the cmdlet take the session's policy path through `-Path`, as an argument or from a `Path` property on piped objects. A path that does not name such a session should give an error for that record only, with no query sent. Calls using the four ids must keep working.

The cmdlet names its session through `Tier1Id`, `LocaleServiceId`, `ServiceId` and `SessionId`, all mandatory, and hands them to `GetTier1IPSecVpnSessionStatus`. NSX policy objects are normally identified by one path, and for a session under a Tier-1 locale service that path already contains all four ids in order. So the information is usually at hand in one string, and the cmdlet has no way to accept it. The neighbouring `EnforcementPointPath` parameter shows that policy paths are already ordinary input here.

The pipeline makes the gap wider. `Tier1Id` is the only one of the four ids that takes a whole piped value; the other three bind only from arguments or from properties with exactly those names. An object that describes a session probably has a `Path` property rather than a `LocaleServiceId` one, so piping several sessions that sit under different gateways means building an intermediate object for each of them. That is awkward for a status check that people naturally run over a list.

I want two ways to name the session, and parameter sets express that directly. The four ids go into a set called `ById`, and a new mandatory `Path` goes into `ByPath`. `ById` becomes the default set, so a call with nothing decisive in it is still treated as a call by ids, and the positions 0 to 3 stay where they are. `EnforcementPointPath` carries no set name and therefore works with either form. Giving `-Path` together with one of the ids is refused by the binder, which is right, because the two could disagree.

The name needs some care. `SessionPath` would describe the value better, but PowerShell accepts unambiguous prefixes of parameter names, and a script that writes `-Session` for `SessionId` would stop resolving once two parameters begin that way. `Path` avoids that, and it also matches the property name I expect on piped objects, so no alias is needed. I leave `Path` without a position, because a bare first argument has to go on meaning `Tier1Id`. For the same reason a plain piped string remains a Tier-1 id even if it looks like a path, and the comment on `Tier1Id` should say so.

One alternative is to let `Tier1Id` accept a path and detect the leading slash. That would keep the other three ids mandatory unless they were loosened, and it would give one parameter two meanings. Another is a `ValidatePattern` attribute on `Path`. It could reject bad input, but the value would still have to be taken apart afterwards, and the default message shows a regular expression rather than saying what kind of path is expected. One compiled-in pattern with named groups does the check and the splitting together.

The pattern has to cover the whole string. A path that starts with a project or a global prefix before `/infra` may contain the same Tier-1 segments, but dropping the prefix and querying the remainder could report on a different gateway that happens to share the ids. I therefore anchor at `/infra/tier-1s/` and end with `\z`, allowing a single trailing slash. Each id is one or more characters other than a slash, so an empty segment does not match either. The segment names themselves should be checked once against the path of a real session.

Take `/infra/tier-1s/edge-a/locale-services/default/ipsec-vpn-services/vpn1/sessions/branch7`. At present there is no parameter for it, so the user types `edge-a`, `default`, `vpn1` and `branch7` separately. With the new set, `-Path` yields exactly those four values, and each resolved connection is asked for that session once. For `/infra/tier-0s/edge-b/locale-services/default/ipsec-vpn-services/vpn1/sessions/branch7` the match fails on `tier-0s`, an `InvalidSessionPath` error is written with the path as its target, and no connection is queried.

That failure should not end the pipeline. A list of sessions can well mix gateway kinds, and one unsuitable entry is no reason to lose the rest, so I use `WriteError` and return from `ProcessRecord` before the loop over connections. Doing the check ahead of the loop also means one error per record rather than one per connection. A caller who wants a hard stop can still get it with `-ErrorAction Stop`.

The resolved ids travel as locals into `ProcessSingleServer` instead of being written back into the parameter properties. With piped objects the parameter set can differ from one record to the next, and ids taken from one path should not linger in properties that belong to the binder. Looking at `ParameterSetName` inside `ProcessRecord` handles that mix. For `ById` the locals simply copy the four properties, so the binding call receives the same arguments as today. The header comment also needs a sentence, since a record with a bad path now yields an error and no status objects.

The operation registry refers to this class through `typeof`, so the type name and its namespace stay put. If something reads the parameters by reflection, which I have to check, it will meet one extra property and the set names. Tests should pin the four values taken from a good path, the single error and absence of queries for a Tier-0 or project-prefixed path, a later good record still being queried after a bad one, and an object with only a `Path` property binding from the pipeline. They should also cover the old forms: four positional ids, and plain strings piped as `Tier1Id` with the other ids as arguments.

@@ -3,13 +3,15 @@
  * from every target connection. The connections are resolved once in BeginProcessing, from Server
  * or else from the global default connection list, and an empty list aborts the run. ProcessRecord
  * queries each connection for every pipeline record, so two connections and two records give four
- * status objects.
+ * status objects. The session is named either by its four ids or by its policy path; a record whose
+ * path does not name a session under a Tier-1 locale service gives an error and is not queried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -17,10 +19,20 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi
 {
-    [Cmdlet("Invoke", "GetTier1IPSecVpnSessionStatus", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier1IPSecVpnSessionStatus", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateIPSecVpnSessionStatus))]
     public class InvokeGetTier1IPSecVpnSessionStatus : PSCmdlet
     {
+        /// <summary>
+        /// Matches the whole policy path of a session under a Tier-1 locale service. Paths with any
+        /// other prefix are refused, since the ids alone could then point at a different gateway.
+        /// </summary>
+        private static readonly Regex SessionPathPattern = new Regex(
+            @"^/infra/tier-1s/(?<tier1>[^/]+)" +
+            @"/locale-services/(?<localeService>[^/]+)" +
+            @"/ipsec-vpn-services/(?<service>[^/]+)" +
+            @"/sessions/(?<session>[^/]+)/?\z");
+
         /// <summary>
         /// Holds the connections chosen at start; it does not change while records are processed.
         /// </summary>
@@ -28,19 +40,26 @@
 
         /// <summary>
         /// Piping plain strings varies only Tier1Id; the remaining mandatory ids must then come
-        /// from arguments.
+        /// from arguments. A piped string is never read as a policy path.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id {get; set;}
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId {get; set;}
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string ServiceId {get; set;}
 
-        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 3, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SessionId {get; set;}
+
+        /// <summary>
+        /// Policy path of the session, given instead of the four ids. It also binds from the Path
+        /// property of piped objects.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true)]
+        public string Path {get; set;}
 
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath {get; set;}
@@ -76,19 +95,45 @@
 
         protected override void ProcessRecord()
         {
+            string _tier1Id = Tier1Id;
+            string _localeServiceId = LocaleServiceId;
+            string _serviceId = ServiceId;
+            string _sessionId = SessionId;
+
+            // Piped objects can switch the parameter set from one record to the next.
+            if (ParameterSetName == "ByPath")
+            {
+                var _match = SessionPathPattern.Match(Path);
+                if (!_match.Success)
+                {
+                    // Only this record is refused; later records are still processed.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + Path + "' is not the policy path of an IPSec VPN session under a Tier-1 locale service."),
+                        "InvalidSessionPath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+
+                _tier1Id = _match.Groups["tier1"].Value;
+                _localeServiceId = _match.Groups["localeService"].Value;
+                _serviceId = _match.Groups["service"].Value;
+                _sessionId = _match.Groups["session"].Value;
+            }
+
             foreach (IServerConnection _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_server, _tier1Id, _localeServiceId, _serviceId, _sessionId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string serviceId, string sessionId)
         {
             // Each call builds its own binding object from the connection's client and
             // GetConfigucation result.
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // EnforcementPointPath and Source are sent as null when not given.
-            var _result = _svc.GetTier1IPSecVpnSessionStatus(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            var _result = _svc.GetTier1IPSecVpnSessionStatus(tier1Id, localeServiceId, serviceId, sessionId, EnforcementPointPath, Source);
             WriteObject(_result);
         }
     }
